A house offers its current heads as one ready list, but for a past moment it only gives out the legal head and the acting head one at a time, and either may be empty. Code that reasons about past events needs all heads a house had then, without empty entries.

Today the past is answered slot by slot. The acting head comes from the snapshot that `GetAtTime` finds, and the legal head has a matching getter. Rank calculation and network traversal already ask for heads at a time this way, while combat emotions and visibility rules use `HeadList`, which describes the present. Anyone wanting the `HeadList` answer for an earlier date has to make two lookups and discard nulls by hand. Nulls are to be expected: the snapshot's own `ToString` reads both heads through `?.`.

I put the combining step on `HouseSnapshot`, because that is where both heads of one moment sit together, and add a thin `GetHeadListAtTime` on the house. Calling the two existing getters from the house would also work, but it would search the history twice for one moment. Storing a ready list in each snapshot is worse, since it would add to the saved data something that follows directly from two values already held. So the snapshot gets a plain method with no persistence attribute, and the list is computed when asked for.

Take a snapshot with legal head A and no acting head. The present getters give A and null; the new call gives a list holding only A. With A and B it gives A then B, and with neither it gives an empty list. If one character fills both slots, that character appears twice; I keep this on purpose, because the list reports slots and I believe `HeadList` behaves the same. A null time returns `HeadList`, so code that uses null for the present needs no branch. That result follows later changes, whereas a past result is a fixed read-only list.

A time before the first snapshot gets whatever `GetAtTime` does with it, just as the acting head getter does. Existing getters and the snapshot's stored properties stay as they are. A test should replace a legal head, advance the time, and check that the earlier time still yields the old head, along with the one-head, no-head and null-time cases.

@@ -272,6 +272,17 @@
             return SnapshotCollection.GetAtTime(atTime).ActingHead;
         }
 
+        /// <summary>
+        /// Counterpart of HeadList for a past moment: the legal head, then the acting head, with
+        /// empty slots left out.
+        /// </summary>
+        internal IList<Character> GetHeadListAtTime(WorldTime atTime)
+        {
+            // A null time means the present.
+            if (atTime == null) return HeadList;
+            return SnapshotCollection.GetAtTime(atTime).GetHeadList();
+        }
+
         void IHouseDataAccess.SetHomeSystem(StarSystem starSystem)
         {
             this.HomeSystem = starSystem;
@@ -378,6 +389,17 @@
                 CouncilMemberList = new PersistableList<Character>(house.CouncilMemberList);
             }
 
+            /// <summary>
+            /// Built on each call from the two recorded heads, so nothing extra is persisted.
+            /// </summary>
+            public IList<Character> GetHeadList()
+            {
+                var headList = new List<Character>(MaxHeads);
+                if (LegalHead != null) headList.Add(LegalHead);
+                if (ActingHead != null) headList.Add(ActingHead);
+                return headList.AsReadOnly();
+            }
+
             public override string ToString()
             {
                 return "{" + HomeSystem?.ToString() + "},{" + LegalHead?.ToString() + "},{" + ActingHead?.ToString() + "},{"+Name+"}";
